Opening a program at a particular source line currently takes two calls: select it, then set the line. Selecting stops and deselects the previous program straight away, so a line that turns out to be invalid is only rejected once that program is gone. A program the debugger cache does not know is worse, as the line is dropped silently. Please let callers select a program together with a starting line. An invalid line must raise the usual error and leave the current selection alone, and the caller must learn whether the line was applied. Existing calls keep behaving as they do.

Selecting a program is deliberately destructive at the moment. SelectProgram calls Deselect first and only then passes the path to the runtime interpreter, and the comment above that call says why: a new selection should never leave the previous program running or selected. That is right for a plain selection. It becomes awkward when the caller also has a line in mind, because the line can only be judged in a second call, after the first has already had its effect.

The judging happens in SetLine. It looks up the debugger info for the program, subtracts LineOffset from the requested line and throws a LocalizableException with the text "Invalid line selected" when the result is below 1. Nothing in that arithmetic needs the new program to be selected. It needs the cache entry and the number, and both are probably available before anything is stopped. The late failure comes from the order of the calls, not from missing information.

Take a program whose info has a LineOffset of 10, and a caller who wants line 5 while another program is running. Today SelectProgram stops and deselects the running program and selects the new one. SetLine then computes 5 - 10 = -5 and throws. The caller gets an error, but the old program is gone and the new one sits selected at a position nobody asked for. With a combined operation that checks first, the same -5 raises the same exception before Deselect is reached, so the running program carries on.

With line 25 and the same offset, the two calls pass 15 to the runtime interpreter, and the combined operation passes 15 as well. The boundary does not move either: line 11 maps to 1 and is accepted, while line 10 maps to 0 and is refused. I want the new operation to agree with SetLine on every number, which is the main reason to have one conversion used by both and not a second copy of the subtraction and the check.

The shape I choose is an overload of SelectProgram that takes a path and a line. Adding the line as an optional parameter to the existing method would be shorter, but the one-argument method probably satisfies a member of IInterpreter, and an optional parameter does not satisfy an interface signature. An overload leaves that method exactly as it is. The overload also calls it for the actual selection, so the stop-and-deselect rule stays in one place.

Simply calling SelectProgram and then SetLine inside the overload would save callers a line of code and solve nothing, since the check would still come too late. Selecting first and restoring the old program on failure is no better: a program that has been stopped and deselected has lost its place, and selecting it again would not bring that back. Computing the interpreter line up front is the only order in which a refused line costs the caller nothing.

The second gap is silence. When the cache knows neither the bare path nor the path with ".src" or ".sub" appended, SetLine just returns. In the overload I still select the program in that case, because the lack of debugger info is no reason to refuse a selection that works today. The line cannot be mapped, though, so the method returns false. When the line has been passed on it returns true. A caller can then tell the user that the program is selected but not positioned.

I considered throwing for an unknown program. There is no message for that situation in these lines, and inventing a message number would have consequences outside this class. It would also turn a missing cache entry into a hard failure where the rest of the code treats it mildly. A cache that reports success but yields null is already tolerated in SetLine, which then leaves the line unchanged. The overload treats that case as unmapped too and returns false.

The extension lookup is currently spelled out twice, once nested in SetLine and once flat in SelectedProgram, with comments reminding the reader that the order matches. The overload would be a third copy, and a comment is a weak way to keep three in step. I move the sequence into one private helper that tries the bare path, then ".src", then ".sub". Short-circuiting keeps the first hit and stops further queries, as both present versions do. It returns the boolean separately from the info, so both existing users see precisely the result they see now.

Using the path the caller passes, and not the one the interpreter reports after selection, has a consequence worth stating. If the interpreter uses a different spelling from the caller, the early lookup might miss where a later one would hit. The result is then false with the program selected, and a separate SetLine call remains possible. I expect callers to pass the same form that the cache uses, but that still has to be checked where the overload is taken up. In return, positioning does not depend on the interpreter already reporting its new selection.

Reach is limited on purpose. KrcDebugger holds its interpreters as KrcInterpreter, so it can call the overload directly, and its constructor call is not affected. Code that only holds the interface would need the member declared there, which is a separate decision. One limit remains: if the runtime interpreter itself refuses the path, the previous program has already been deselected, just as with the plain selection. Only the line check is brought forward.

Tests should pin the order first of all: with an offset of 10 and line 5, the exception appears and neither Stop, Deselect nor Select reaches the runtime interpreter. Line 11 should select the program, pass 1 and return true. A path missing from the cache under all three spellings should be selected, get no line and return false, and so should an entry that comes back as null. A path known only with ".sub" should be positioned. SetLine and SelectedProgram deserve the same three spellings, since they now share the lookup.

@@ -93,6 +93,33 @@
         }
 
         /// <summary>
+        /// Selects the program and sets the given line in it. The line is checked first, so an
+        /// invalid line leaves the current selection untouched.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="line">The line, counted as in <see cref="SetLine"/>.</param>
+        /// <returns>True if the line was set, false if the program was selected but the line could not be mapped.</returns>
+        /// <exception cref="LocalizableException">The line is invalid for the program.</exception>
+        public bool SelectProgram(string path, int line)
+        {
+            int? interpreterLine = null;
+            DebuggerInfo debuggerInfo;
+            if (this.TryFindDebuggerInfo(path, out debuggerInfo) && debuggerInfo != null)
+            {
+                interpreterLine = ToInterpreterLine(line, debuggerInfo);
+            }
+
+            this.SelectProgram(path);
+            if (!interpreterLine.HasValue)
+            {
+                return false;
+            }
+
+            this.runtimeInterpreter.SetLine(interpreterLine.Value);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the line.
         /// </summary>
         /// <param name="line">The line.</param>
@@ -110,33 +137,16 @@
             }
 
             DebuggerInfo debuggerInfo = null;
-            // The interpreter may report the path without an extension. The cache is tried with
-            // the bare path, then ".src", then ".sub", and the first hit wins. If all three miss,
-            // the call returns without error. SelectedProgram uses the same order.
-            if (!this.debuggerCache.TryGet(programPath, out debuggerInfo))
-            {
-                // try .src
-                if (!this.debuggerCache.TryGet(programPath + ".src", out debuggerInfo))
-                {
-                    // try .sub
-                    if (!this.debuggerCache.TryGet(programPath + ".sub", out debuggerInfo))
-                    {
-                        return;
-                    }
-                }
+            // If the cache does not know the program, the call returns without error.
+            if (!this.TryFindDebuggerInfo(programPath, out debuggerInfo))
+            {
+                return;
             }
 
             // A cache may report success yet return no info; then the line is left unchanged.
             if (debuggerInfo != null)
             {
-                int interpreterLine = line - debuggerInfo.LineOffset;
-                if (interpreterLine < 1)
-                {
-                    throw new LocalizableException(new MessageInfo(ExceptionSource.OnlineDiagnostics, 815)
-                    { Message = "Invalid line selected" });
-                }
-
-                this.runtimeInterpreter.SetLine(interpreterLine);
+                this.runtimeInterpreter.SetLine(ToInterpreterLine(line, debuggerInfo));
             }
         }
 
@@ -210,25 +220,12 @@
                 }
 
                 DebuggerInfo info;
-                // Uses the same lookup order as SetLine: bare path, then ".src", then ".sub". If
-                // none matches, the result is null.
-                if (this.debuggerCache.TryGet(selectedProgram, out info))
+                // If the cache does not know the program, the result is null.
+                if (this.TryFindDebuggerInfo(selectedProgram, out info))
                 {
                     return new InterpreterFile(info.RepositoryPath, info.Path);
                 }
 
-                // try .src:
-                if (this.debuggerCache.TryGet(selectedProgram + ".src", out info))
-                {
-                    return new InterpreterFile(info.RepositoryPath, info.Path);
-                }
-
-                // try .sub:
-                if (this.debuggerCache.TryGet(selectedProgram + ".sub", out info))
-                {
-                    return new InterpreterFile(info.RepositoryPath, info.Path);
-                }
-
                 return null;
             }
         }
@@ -242,6 +239,27 @@
             return $"Type: {this.Type}, State: {this.State}, SelectedProgram: {this.SelectedProgram}";
         }
 
+        private bool TryFindDebuggerInfo(string programPath, out DebuggerInfo info)
+        {
+            // The path may come without an extension. The cache is tried with the bare path, then
+            // ".src", then ".sub", and the first hit wins.
+            return this.debuggerCache.TryGet(programPath, out info)
+                || this.debuggerCache.TryGet(programPath + ".src", out info)
+                || this.debuggerCache.TryGet(programPath + ".sub", out info);
+        }
+
+        private static int ToInterpreterLine(int line, DebuggerInfo debuggerInfo)
+        {
+            int interpreterLine = line - debuggerInfo.LineOffset;
+            if (interpreterLine < 1)
+            {
+                throw new LocalizableException(new MessageInfo(ExceptionSource.OnlineDiagnostics, 815)
+                { Message = "Invalid line selected" });
+            }
+
+            return interpreterLine;
+        }
+
         #endregion
     }
 }
